The SQLite helper for online orders always uses result.db3 in the application root, and it fixes that path the first time it is read. The root it sees then depends on whether an HTTP request happens to be current. A host has no way to point the module at a different file, such as a data folder or a separate file per store, or to pin the path down before any request arrives. We want the database file to be settable at startup, with the current location kept as the default, so deployments can control where the order logs live.

Right now `DBFileName` is a get-only property. On first read it combines `Utils.GetRootPath()` with the literal "result.db3" and stores the result in `_DBFileName`. `DBConnection` is built from it the same way and cached in `_DBConnection`. Both caches live for the whole process. The comment on the getter admits that the root depends on whether an HTTP request is current at first access, and that whatever is seen then sticks. Nothing lets a caller choose the file, and nothing can correct the path once it has been resolved.

The smallest change that fits this file is to give `DBFileName` a setter, and to pull the hard-coded name into a private constant, `DefaultDBFileName`, so the default is stated once. The getter keeps its lazy behaviour: an empty `_DBFileName` still means "not resolved yet". Because of that, the setter can treat null or empty as "go back to the default" simply by storing `string.Empty`. The next read then rebuilds the root-based path exactly as today.

Resolving the assigned value follows how the default is resolved. A rooted value is stored as given. A relative one is combined with `Utils.GetRootPath()`, so "data\orders.db3" lands under the same root the default file would use. I keep an explicit `Path.IsPathRooted` branch instead of relying on `Path.Combine` discarding the root for an absolute second argument. That way an absolute assignment never touches `Utils.GetRootPath()` and its dependency on the request context. That independence is exactly what a startup assignment is for.

The second half of the fix is the connection cache. `_DBConnection` is filled from `DBFileName` on first read and never rebuilt. If the setter changed only the path, every later call would still open the old file. So the setter also clears `_DBConnection`, and `DBConnection` rebuilds it from the new path on the next access. I considered a separate setter or reset method on `DBConnection`, but the connection string here is only ever a function of the file name. Letting callers set it independently would allow the two to drift apart. Clearing it from the file-name setter keeps one source of truth.

Examples, with a root of C:\site\. Today `DBFileName` is always C:\site\result.db3 and `DBConnection` is "data source = C:\site\result.db3". That stays true when nothing is assigned. After assigning "data\orders.db3", `DBFileName` reads C:\site\data\orders.db3 and `DBConnection` reads "data source = C:\site\data\orders.db3". After assigning "D:\db\orders.db3", both use D:\db\orders.db3 unchanged. Assigning an empty string afterwards returns both to the C:\site\result.db3 forms.

Edge cases need some thought. Switching files mid-run means the new file may lack the log tables. The order services check `IsExistTable` before they insert and call `CreateTable` when it returns false, so they probably recover on their own. I will note that the setter is meant for startup anyway. Separately, SQLite creates a missing file but not a missing folder, so a relative path into a nonexistent directory is still the host's problem. The setter is not synchronised with readers. As with the existing lazy initialisation, it is intended to run once before the module is used.

Beyond the property itself, several comments become false and need mending. The header says the file is result.db3 and that the path is kept for the life of the process. The `_DBFileName` summary says it stays empty until first read. The `DBConnection` comment implies the cached string is final. The getter comment says the first root seen is always kept. Each gets reworded to mention the default and the effect of assignment. No caller changes: the order services only read through `Query`, `QueryScalar`, `Execute`, `IsExistTable` and `CreateTable`, and every one of those goes through `DBConnection`.

A test should pin down four things. An unassigned `DBFileName` equals the root combined with "result.db3". A relative assignment is combined with the root, and an absolute one is kept verbatim. `DBConnection` read before an assignment reflects the new file when read after it. Assigning null or empty restores the default path and connection string.

@@ -1,8 +1,10 @@
 /*
- * Sends every database call in this module to one local SQLite file, result.db3 in the application
- * root, by passing SQL text and parameters to DataAdapter along with the SqlLite provider value
- * and a connection string. The file path and connection string are worked out on first use and
- * then kept in static fields for the life of the process. Callers check a table with IsExistTable
+ * Sends every database call in this module to one local SQLite file, by default result.db3 in the
+ * application root, by passing SQL text and parameters to DataAdapter along with the SqlLite
+ * provider value and a connection string. The file path and connection string are worked out on
+ * first use and then kept in static fields; assigning DBFileName (normally once at startup)
+ * replaces the path and makes the connection string be rebuilt on its next use. Callers check a
+ * table with IsExistTable
  * and build it with CreateTable from the SQLiteText scripts before they query or execute against
  * it.
  */
@@ -18,8 +20,13 @@
     public class SQLiteDataAdapter
     {
         /// <summary>
-        /// Stays empty until DBFileName is first read; the empty string marks the path as not
-        /// resolved yet.
+        /// File name used when no path has been assigned, resolved against the application root.
+        /// </summary>
+        private const string DefaultDBFileName = "result.db3";
+
+        /// <summary>
+        /// Stays empty until DBFileName is first read or assigned; the empty string marks the path
+        /// as not resolved yet.
         /// </summary>
         private static string _DBFileName = string.Empty;
         private static string _DBConnection = string.Empty;
@@ -31,8 +38,8 @@
                 if (string.IsNullOrEmpty(_DBConnection))
                 {
                     // Built from DBFileName, so reading DBConnection first also resolves the file
-                    // path; with a root of C:\site\ the result is "data source =
-                    // C:\site\result.db3".
+                    // path; with a root of C:\site\ and no assigned file the result is "data
+                    // source = C:\site\result.db3". Assigning DBFileName empties this cache.
                     _DBConnection = "data source = " + DBFileName;
                 }
                 return _DBConnection;
@@ -46,11 +53,26 @@
                 if (string.IsNullOrEmpty(_DBFileName))
                 {
                     // The root comes from Utils.GetRootPath, which depends on whether an HTTP
-                    // request is current at first access; whichever root is seen then is kept,
-                    // because later reads return the cached value.
-                    _DBFileName = Path.Combine(Utils.GetRootPath(), "result.db3");
+                    // request is current at first access; whichever root is seen then is kept
+                    // until DBFileName is assigned, because later reads return the cached value.
+                    _DBFileName = Path.Combine(Utils.GetRootPath(), DefaultDBFileName);
                 }
                 return _DBFileName;
+            }
+            set
+            {
+                // A rooted path is kept as given; a relative one is taken from the application
+                // root, so "data\orders.db3" with a root of C:\site\ gives
+                // C:\site\data\orders.db3. Null or empty goes back to the default on next read.
+                if (string.IsNullOrEmpty(value))
+                    _DBFileName = string.Empty;
+                else if (Path.IsPathRooted(value))
+                    _DBFileName = value;
+                else
+                    _DBFileName = Path.Combine(Utils.GetRootPath(), value);
+                // The cached connection string still names the old file, so drop it and let
+                // DBConnection rebuild it from the new path.
+                _DBConnection = string.Empty;
             }
         }
 
